The accounts list always shows every account that AccountManager knows about, followed by the "Add Account" entry. For someone who manages many employee logins across several companies, finding one account means scrolling the whole list. I'd like a filter: typed text narrows the list to the accounts whose employee name or company name contains every typed word, ignoring case. Blank input shows everything. The filter should stay in effect after returning from the detail or login page. The "Add Account" entry must always remain at the end so a new account can still be added.

Today Initialize is the only place that builds the list. It clears Accounts, creates one AccountListItem per entry from AccountManager.Instance.GetAccountsList() with EmployeeName, CompanyName, AccountDisabled and Account filled in, and then appends the placeholder whose EmployeeName is "Add Account". Nothing in that loop can drop an account, so the view model has no way to narrow the list. The constructor calls Initialize, and so do the navigation callbacks of both commands. That makes Initialize the natural single point for applying a filter.

The view model needs one more bindable value, the text the user types. I'm adding a string property with a backing field that starts as an empty string. Its setter maps null to an empty string, does nothing when the value hasn't changed, and otherwise stores the value and calls Initialize. An Entry bound two-way to this property pushes each keystroke into the setter, and because Accounts is an ObservableCollection, the list view picks up the rebuilt contents without the view model raising any property notification of its own. I'm deliberately not calling a notification helper from BaseViewModel. The property is written only by the view, and I'd rather not depend on a member this class doesn't already use.

I considered filtering in the setter alone, by removing items from the existing collection. The callbacks would undo that, though. When the detail page or the login page finishes, they call Initialize, and Initialize rebuilds the list from scratch. Putting the filter inside Initialize means every rebuild honours it. That covers the constructor, a changed filter, and a return from either page, and the callbacks need no changes. The comment above Accounts.Clear() gets a sentence saying the filter applies on each rebuild, including those triggered by returning from the detail and login pages.

For matching, I split the filter text into words on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. That uses a static separator array and needs `using System;`, which I'm adding as an import. Each word must occur in either EmployeeName or CompanyName, compared with IndexOf and StringComparison.OrdinalIgnoreCase. Requiring every word lets someone combine part of a person's name with part of a company name. A single substring match over the joined text would make "field north" fail for an employee named "Field Tester" at "North Depot", because that phrase appears nowhere verbatim. With per-word matching, both words are found and the account stays. Ordinal comparison keeps results independent of culture, which is enough for names shown as typed.

The matching lives in a private static MatchesFilter method that takes the AccountListItem and the word array, plus a small Contains helper that treats a null string as matching nothing. The null guard matters because CompanyName comes from acct.OrgCon.CompanyName, which may well be null for some accounts. EmployeeName is the result of GetFullName(), which is probably never null, but the helper costs nothing either way. Building the item first and testing that item keeps the compared text identical to the text the user sees in the list.

Blank input needs care. An empty filter, or one made only of spaces and tabs, splits into an empty array. The foreach in MatchesFilter then never runs and returns true, so every account is listed exactly as it is today. So the default state, with the field initialised to an empty string, reproduces the current output item for item: same accounts, same order, placeholder last. The words are split once per Initialize call, not once per account.

The placeholder is always appended after the loop, filter or no filter. If the filter hides every account, the list still holds the "Add Account" entry, and the user isn't left with an empty screen and no way forward. I'm extending the comment on that line to say this. The placeholder keeps Account and CompanyName null as before. Elsewhere in the program, a handler checks accountItem.Account != null before calling SetCurrentAccount, and another casts tapped items to AccountListItem. Neither sees any different shape of item, because only the number of real account entries changes.

Here is a concrete case. Suppose there are two accounts: "Field Tester" at "North Depot" and "Field Tester" at "South Depot". With FilterText "north", the current code has no filter and lists both accounts plus "Add Account", three items in all. With the new lines, "north" is found only in the first company name, so the list is that one account plus "Add Account". With "FIELD", both accounts match, because the comparison ignores case. With "field east", no account contains "east", so the list holds just "Add Account".

Another case is a tap while filtered. ViewAccountDetailsCommand receives the AccountListItem exactly as before and navigates with its Account. When the detail page finishes, the callback calls Initialize, which applies the same filter text again, so the user comes back to the narrowed list rather than the full one. If the account was edited so that it no longer matches, it simply drops out of the view. That is the correct behaviour for a live filter. The AddAccountCommand flow works the same way: a newly added account appears after login only if it matches the current filter.

No public name changes. Accounts, both commands and the AccountListItem members stay as they are, and the new property is purely additive. The file header comment gets a sentence describing the filter and stating that the trailing entry is never filtered out, so it stays accurate. The page XAML will need an Entry bound to the new property to expose the feature. That belongs to the view and is outside this class.

Tests should fix the following. An empty, null or whitespace-only filter yields every account in the original order, followed by the placeholder. Matching ignores case. Every word must match, but each word may match either the employee or the company name. A null CompanyName does not throw. The placeholder remains the last item even when nothing matches. Calling Initialize again, as the navigation callbacks do, keeps the filter applied. Setting the same value twice does not trigger a second rebuild.

@@ -3,8 +3,11 @@
  * Account" entry, and exposes two commands that open either an account's detail page or the login
  * page. Each command takes the busy flag through SetBusy before navigating and releases it with
  * ClearBusy afterward. The navigation callbacks call Initialize again, so the list reflects any
- * change made on those pages.
+ * change made on those pages. A filter text narrows the account entries to those whose employee
+ * or company name contains every word typed, ignoring case; the trailing entry is never filtered
+ * out.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using NorriNo.Business;
@@ -16,6 +19,28 @@
     public class AccountsViewModel : BaseViewModel
     {
 		public ObservableCollection<AccountListItem> Accounts { get; } = new ObservableCollection<AccountListItem>();
+
+		private static readonly char[] FilterSeparators = { ' ', '\t' };
+
+		private string filterText = string.Empty;
+
+		// Setting the filter rebuilds the list right away. Blank words are ignored, so a filter made
+		// only of spaces shows every account.
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				var newText = value ?? string.Empty;
+				if (newText == filterText)
+				{
+					return;
+				}
+
+				filterText = newText;
+				this.Initialize();
+			}
+		}
 
 		public ICommand ViewAccountDetailsCommand { get; private set; }
         public ICommand AddAccountCommand { get; private set; }
@@ -79,8 +104,10 @@
 		private void Initialize()
 		{
 			// The list is cleared first, so repeated calls rebuild it instead of appending
-			// duplicates.
+			// duplicates. The current filter is applied on every rebuild, including the ones
+			// triggered by returning from the detail and login pages.
 			Accounts.Clear();
+			var terms = filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var acct in AccountManager.Instance.GetAccountsList())
 			{
 				var item = new AccountListItem
@@ -91,11 +118,37 @@
 					Account = acct
 				};
 
+				if (!MatchesFilter(item, terms))
+				{
+					continue;
+				}
+
 				Accounts.Add(item);
 			}
 
-			// The placeholder goes last and leaves Account and CompanyName null.
+			// The placeholder goes last and leaves Account and CompanyName null. It is added even
+			// when the filter hides every account, so a new account can still be added.
 			Accounts.Add(new AccountListItem { EmployeeName = "Add Account" });
+		}
+
+		// Every term has to appear in the employee name or the company name, ignoring case. With no
+		// terms every item matches.
+		private static bool MatchesFilter(AccountListItem item, string[] terms)
+		{
+			foreach (var term in terms)
+			{
+				if (!Contains(item.EmployeeName, term) && !Contains(item.CompanyName, term))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool Contains(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
     }
 }
